Turning multi-scan on can ask several questions in a row about settings that conflict with it. If the user accepts one and then cancels a later one, multi-scan stays off, yet the setting accepted first is already gone from the protocol. Cancelling at any prompt should leave the protocol's wavelength, injector, kinetics and run count settings as they were, so nobody loses them for nothing.

When cmdScanning goes on, the handler puts up a chain of OK/Cancel prompts, and each OK branch changes the protocol on the spot: SetWavelengthCount to 1, SetInject to false for both injectors, Kinetics to false, RunCount to 1. A Cancel only sets cmdScanning.State to false. That stops further prompts, but nothing puts back what an earlier OK has already cleared. The chain is really one question, whether to turn multi-scan on at the price of these settings, and the code commits to each part before it has the whole answer.

Take an absorbance protocol with ValuesPerWell 2 and a RunCount of 3 that draws the last prompt. The user accepts the first prompt and cancels the run count one. Today SetWavelengthCount(InjectorID.Left, 1) has already run, so the protocol ends with one wavelength, RunCount 3 and scanning off. With the new lines the first OK only sets clearDualWavelength, the Cancel turns State off, and the protocol keeps ValuesPerWell 2 and RunCount 3. Likewise, a luminescence protocol with both injectors and kinetics on, accepted once and then cancelled, loses its injectors today and keeps them afterwards.

I let each OK record a decision in a local flag and apply all the decisions after the last prompt, only if State is still true. The obvious alternative is to remember the old values and write them back on Cancel. I don't like that: restoring the count through SetWavelengthCount may not bring back everything the reduction to 1 discarded, and that would have to be checked in Protocol. Not touching the protocol until the answer is complete avoids the question. I use flags rather than clearing everything unconditionally at the end, so a setter runs only for a setting the user was actually asked about, as now.

The clearing keeps its present order: wavelength count, left and right injectors, kinetics, run count. When every prompt is accepted, the same calls are made with the same values, just later. One consequence needs checking: a later prompt's condition now sees the protocol before the earlier settings are cleared. If a setter such as Kinetics also altered RunCount, the user could get a prompt that is skipped today. I think that is unlikely, but the setters in Protocol should be read to confirm it. The comment above the chain says OK clears the setting, which stops being true at that moment, so it has to be reworded.

Prompt wording, buttons and the effect of a single Cancel stay the same, and the absorbance, fluorescence, luminescence and dispense screens that build this panel need no change. A test should pin down three paths: OK then Cancel leaves every setting as it started with scanning off; OK to all prompts clears exactly the settings asked about and leaves scanning on; Cancel at the first prompt changes none of them. The luminescence path deserves its own case, since injectors, kinetics and run count can probably all come up in one chain there.

@@ -108,11 +108,16 @@
 			UIManager ui = UIManager.Instance();
 			Protocol protocol = ui.CurrentProtocol;
 			// Only turning scanning on triggers the checks below; turning it off goes straight to
-			// copying State into MultiReadsPerWell. Each check asks OK or Cancel: OK clears the
-			// conflicting setting, while Cancel sets State back to false. The later checks test
-			// State, so no further prompts appear after a cancel.
+			// copying State into MultiReadsPerWell. Each check asks OK or Cancel: OK marks the
+			// conflicting setting to be cleared once all prompts are accepted, while Cancel sets
+			// State back to false. The later checks test State, so no further prompts appear after
+			// a cancel.
 			if (cmdScanning.State)
 			{
+				bool clearDualWavelength = false;
+				bool clearInjectors = false;
+				bool clearKinetics = false;
+				bool clearRunCount = false;
 				Dialog dialog = new Dialog("Dialog.png");
 				DialogFrm dialogFrm = new DialogFrm(dialog);
 				dialogFrm.MessageIcon = MessageBoxIcon.Exclamation; 
@@ -125,7 +130,7 @@
 						null);
 					if (dialogFrm.DialogResult == DialogResult.OK)
 					{
-						protocol.SetWavelengthCount(InjectorID.Left, 1);
+						clearDualWavelength = true;
 					}
 					else
 					{
@@ -145,8 +150,7 @@
 						null);
 						if (dialogFrm.DialogResult == DialogResult.OK)
 						{
-							protocol.SetInject(InjectorID.Left, false);
-							protocol.SetInject(InjectorID.Right, false);
+							clearInjectors = true;
 						}
 						else
 						{
@@ -163,7 +167,7 @@
 						null);
 					if (dialogFrm.DialogResult == DialogResult.OK)
 					{
-						protocol.Kinetics = false;
+						clearKinetics = true;
 					}
 					else
 					{
@@ -181,11 +185,32 @@
 						null);
 					if (dialogFrm.DialogResult == DialogResult.OK)
 					{
+						clearRunCount = true;
+					}
+					else
+					{
+						cmdScanning.State = false;
+					}
+				}
+				// A cancel at any prompt must leave all of these settings as they were.
+				if (cmdScanning.State)
+				{
+					if (clearDualWavelength)
+					{
+						protocol.SetWavelengthCount(InjectorID.Left, 1);
+					}
+					if (clearInjectors)
+					{
+						protocol.SetInject(InjectorID.Left, false);
+						protocol.SetInject(InjectorID.Right, false);
+					}
+					if (clearKinetics)
+					{
+						protocol.Kinetics = false;
+					}
+					if (clearRunCount)
+					{
 						protocol.RunCount = 1;
-					}
-					else
-					{
-						cmdScanning.State = false;
 					}
 				}
 			}
